Touch areas only work with one finger at a time. Every area reads the first touch on screen and treats "any touch exists" as "held". While a thumb rests on the joystick, a second finger cannot press fire, bomb, switch or swipe. A finger that slides in from elsewhere counts as a press. After release, the position is read from the mouse rather than from the finger that lifted.

Each area should follow the finger that started in it, independently of the others. That finger should give the Down, Pressed and Up positions. The mouse should keep working when there are no touches.

Today `GUI2DTouchArea.Update` works out two things each frame. `held` is true when `Input.touchCount > 0` or the left mouse button is down. `position` comes from the static `pointer`, which is `Input.GetTouch(0).position` when there is any touch and `Input.mousePosition` otherwise. From these it fires `Down` when held, not yet down and the position is inside the rectangle. It fires `Pressed` while held and down. It fires `Up` once nothing is held.

Every area therefore sees the same single pointer: whatever finger happens to be at index 0. Its idea of "held" is global. Any finger anywhere on the screen keeps every pressed area pressed.

That breaks the HUD this class exists for. The program builds a joystick, a fire area and a bomb area on top of this base, plus a swipe area and a switch area. Suppose a thumb is on the joystick and is touch 0 at (100, 100) in bottom-origin pixels. A second finger then starts at (600, 300) inside the swipe area and lifts at (700, 300). The swipe area only ever tests (100, 100), which is outside it, so it never goes down and `OnSwipe` never fires.

The reverse also goes wrong. If the swipe area's finger is the one at index 0 and lifts first, the joystick thumb becomes index 0. The swipe area stays "held" because `touchCount` is still above zero. It then feeds the joystick thumb's position into `Pressed`, and only gets `Up` when every finger is gone.

There is also a quieter fault even with one finger. Take a lone finger that starts at (600, 300) in the swipe area and lifts at (700, 300). On the frame the touch ends, Unity still lists it with the Ended phase, so `touchCount` is 1. The old code sees `held` and calls `Pressed((700, 300))`. On the next frame `touchCount` is 0, so `held` comes from `Input.GetMouseButton(0)`, and `position` comes from `Input.mousePosition`.

`Up` therefore gets a mouse position. That only agrees with the finger if the platform simulates the mouse from touches, and the swipe subclass computes its `dx` from exactly that value. The release is also noticed a frame late.

Finally, `held && !_down && Holds(position)` fires `Down` whenever a held pointer is inside the rectangle. A finger that starts on the joystick and wanders over the fire button therefore presses fire. That contradicts the class comment, which says Down happens "when a touch starts in it".

The fix is for each area to own one finger. While not down, the area scans all touches for one in the `TouchPhase.Began` phase whose position `Holds` accepts. It takes the first such touch and remembers its `fingerId`.

While down, it looks that finger id up among the current touches. Ended or Canceled means release at that touch's position. Any other phase means `Pressed` at its position. If the id is no longer present at all, which can happen when the application loses focus and touches vanish without an end phase, the area releases at the last position it saw. That needs one more field holding the last known position.

The mouse becomes a pseudo-finger with its own id. Unity's touch ids are not negative, so I reserve -1 for the mouse and -2 for "tracking nothing".

For the mouse, an area only starts on `GetMouseButtonDown(0)` and only when `touchCount` is 0. That condition matters. Unity simulates the mouse from touches by default, so without it a real touch would also produce a mouse press, and two areas, or the same area twice, could claim one gesture. Once the area is tracking the mouse, `GetMouseButton(0)` decides between `Pressed` and `Up`, with `Input.mousePosition` as the position.

I keep `Down`, `Pressed` and `Up` as the virtual hooks with unchanged signatures. The subclasses in the HUD override these and call `base.Update()`, so the per-finger logic has to sit inside `Update` and a few protected helpers, not in the hooks.

The bookkeeping of `_down`, the finger id and the last position goes into three small private helpers around the hooks. That way no subclass override can skip it. `Down` still runs without a `Pressed` on the same frame, and `Up` still runs without a `Pressed` on its frame, as before. Overrides that count frames or read their own state in `Up` see the same sequence they see now.

I considered giving touches exclusive ownership, so that two overlapping areas could not both take one finger. Today overlapping areas both react to the same pointer, and the mobile layout may well depend on that. I am not adding exclusivity. Each area independently claims the first touch that begins inside it.

I also leave the static `pointer` property alone. Subclasses in other files may read it, and its meaning, the first touch or else the mouse, is unchanged.

With the new code, the thumb-plus-swipe case becomes: joystick `Down((100, 100))` on its frame, then swipe `Down((600, 300))` when the second finger begins. On the second finger's Ended frame, swipe `Up((700, 300))` runs, so `dx` is 100, which is at least `SWIPE_PIXELS` of 40, and `OnSwipe(1)` fires. The joystick keeps getting `Pressed` with its own thumb throughout. In the lone-finger case, `Up((700, 300))` fires on the Ended frame itself, one frame earlier than today, with the finger's own position.

Two behaviour changes are visible to callers and are part of what is asked. First, a finger or mouse that starts outside an area and moves in no longer presses it. Second, release is reported on the frame the touch ends, not the frame after.

A touch that begins and ends within a single frame reaches us as Ended without a Began. It is missed, where the old code would still have caught it. I accept that.

A test should pin down several things. Two simultaneous touches in two areas each produce their own Down and Up with their own positions. A touch sliding into an area produces nothing. Lifting one finger does not release an area held by another. The Up position equals the ending touch's position. With no touches, a mouse press inside, a drag and a release give Down, Pressed and Up at the mouse positions. A touch that disappears without an end phase releases at the last seen position. I also update the class summary, so it says that each area follows its own finger and that only a press starting inside counts.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A screen rectangle (y from the top) that takes touches, or the mouse: Down when a touch starts in it,
 	/// Pressed while it is held, Up and OnUp when it is let go. Every live area is polled once a frame.
+	/// Each area follows the one finger that started in it, so several areas can be held at once;
+	/// a finger that starts elsewhere and moves in does not press it. The mouse counts only with no touch on screen.
 	/// </summary>
 	public class GUI2DTouchArea
 	{
@@ -27,10 +29,22 @@
 		protected static List<GUI2DTouchArea> _areas = new List<GUI2DTouchArea>();
 		protected static Poller _poller;
 		
+		/// <summary>
+		/// The finger id the mouse is followed under; touches never have a negative id.
+		/// </summary>
+		public const int MOUSE_FINGER = -1;
+		
+		/// <summary>
+		/// The finger id while the area follows nothing.
+		/// </summary>
+		public const int NO_FINGER = -2;
+		
 		public event Action OnUp;
 		
 		protected Rect _screenRect;
 		protected bool _down = false;
+		protected int _fingerId = NO_FINGER;
+		protected Vector2 _lastPosition;
 		
 		public GUI2DTouchArea(Rect screenRect)
 		{
@@ -68,22 +82,77 @@
 		
 		public virtual void Update()
 		{
-			bool held = Input.touchCount > 0 || Input.GetMouseButton(0);
-			Vector2 position = pointer;
-			if(held && !_down && Holds(position))
-			{
-				_down = true;
-				Down(position);
-			}
-			else if(held && _down)
-			{
-				Pressed(position);
-			}
-			else if(!held && _down)
-			{
-				_down = false;
-				Up(position);
-			}
+			if(_down)
+			{
+				Follow();
+			}
+			else
+			{
+				Catch();
+			}
+		}
+		
+		/// <summary>
+		/// Starts following a touch that begins in the area this frame,
+		/// or the mouse if it is pressed in the area with no touch on screen.
+		/// </summary>
+		protected void Catch()
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && Holds(touch.position))
+				{
+					Begin(touch.fingerId, touch.position);
+					return;
+				}
+			}
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 position = Input.mousePosition;
+				if(Holds(position))
+				{
+					Begin(MOUSE_FINGER, position);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves or lets go of the finger (or mouse) the area follows.
+		/// </summary>
+		protected void Follow()
+		{
+			if(_fingerId == MOUSE_FINGER)
+			{
+				Vector2 position = Input.mousePosition;
+				if(Input.GetMouseButton(0))
+				{
+					Move(position);
+				}
+				else
+				{
+					Release(position);
+				}
+				return;
+			}
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == _fingerId)
+				{
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						Release(touch.position);
+					}
+					else
+					{
+						Move(touch.position);
+					}
+					return;
+				}
+			}
+			// The touch is gone without ending, as when the application loses focus.
+			Release(_lastPosition);
 		}
 		
 		public virtual void Down(Vector2 position)
@@ -100,6 +169,28 @@
 			{
 				OnUp();
 			}
+		}
+		
+		void Begin(int fingerId, Vector2 position)
+		{
+			_down = true;
+			_fingerId = fingerId;
+			_lastPosition = position;
+			Down(position);
+		}
+		
+		void Move(Vector2 position)
+		{
+			_lastPosition = position;
+			Pressed(position);
+		}
+		
+		void Release(Vector2 position)
+		{
+			_down = false;
+			_fingerId = NO_FINGER;
+			_lastPosition = position;
+			Up(position);
 		}
 		
 		public virtual void Destroy()
